RectDamageSpell always strikes everyone standing in its rectangle, so a designer cannot build a narrow thrust that pierces only one or two enemies; the only lever is shrinking the area, which also changes its reach. Add a per-spell setting named maxTargets that caps how many enemies one hit pass affects, nearest to the caster first. Enemies the pass would skip anyway must not use up the allowance. It should hold for local hits, hits sent to the server, forward and back hits, knock-back and spell target selection. CollectTarget keeps reporting everyone. Spells that leave it unset must behave exactly as today.

Every hit method here that finds its own targets begins the same way: it asks the caster for all enemies in the front rectangle, width by length, and then walks the whole array. Nothing between the query and the loop bounds how many of them are taken. The tuning a designer has is the two dimensions, and those decide where the spell reaches as much as how many it catches. A long thrust that stops after two bodies cannot be expressed with width and length alone.

I want a public integer next to width and length, because that is where the shape of the hit is already tuned. Its natural default is zero, and zero or less means no limit. The spell fields are probably filled in from saved prefabs, and a prefab that predates the field simply gets zero, so existing spells keep striking everyone without anybody touching their data.

Which enemies survive the cap matters as much as the number. The array comes back from the caster in whatever order that search produces, and I should not lean on it, since cutting the array after the first few entries could let a thrust hit someone at the far end while ignoring the enemy right in front. Nearest to the caster is the rule a player would expect from a piercing strike, so I sort by distance before cutting.

The order of filtering and capping is the real trap. The local and server hits skip enemies that are too high depending on judgeHighType and the hit mode, the server hit also leaves out invisible ones, and the forward and back hits skip high enemies whatever judgeHighType says. If I cap first and let the loops skip afterwards, an airborne enemy close to the caster eats a place and the pass lands on fewer enemies than allowed. The cap therefore has to know each pass's own rule.

That leads to one helper taking the found array and an optional condition. With no limit it returns the very same array straight away and never consults the condition. With a limit it drops null, dead and ineligible units, sorts the rest by distance, and trims to the smaller of the count and the limit. Passes without a rule of their own, such as the knock-back, just omit the condition.

Take three enemies found in the order A, B, C at distances 4, 1 and 2.5, all on the ground, with a limit of 2. Under the present lines a local hit goes through all three, A first. Under the new ones the helper returns B and C in that order, and A is left alone. With the limit at 0 the array is A, B, C again, and the loop runs as it does now.

Now let B be too high and the hit be a forward one. Today B is skipped and A and C are struck. With the limit at 2 the condition removes B before the sort, so C and then A are struck and both places are used. Had I capped first, B and C would have been kept, B skipped, and only C hit. This is the case I most want a test to pin down.

I could have put the eligibility check entirely in the helper and stripped the loops of theirs, but I prefer to keep the checks in the loops. Without a limit the helper does nothing, so the loops still need them. Asking each enemy about its height only when its turn comes also preserves today's timing, in case an effect applied to one enemy moves another. The cost is a second, cheap check when a limit is set.

The local and server passes carry the same nested height test word for word: TooHigh skips high enemies only on a NORMAL hit, while Judge skips them in every mode. Each pass would now need that rule twice, once as the condition and once in its loop. Four copies would be an invitation to drift, so I pull it into one small method taking the unit and the hit mode. The truth table stays the same; a FLY hit under TooHigh still strikes a high enemy.

The server pass needs a little care with its pid array. It is sized for every enemy in the rectangle, and count, not the array length, is what the message uses. I apply the cap just after that allocation, so the array keeps its size and only fewer slots are filled. In the grounded example it still has three slots, with two filled and a count of 2. The message format is untouched; it merely names fewer targets.

Dead units deserve a word. The local pass checks for null and height before dealing damage, but not for death. When a limit is set I leave dead units out, because spending one of two places on a corpse would make the setting feel broken. Whether the search ever returns dead units still has to be checked, but the guard costs nothing. Without a limit the array passes through unfiltered, so nothing shifts for existing spells.

The knock-back and the spell target selection need the cap too. A thrust that damages two enemies but shoves everyone in the rectangle would look wrong, and whatever asks for the spell's targets probably goes on to act on them. The selection already filters high enemies in its own query for both judging modes, so it needs no condition. CollectTarget I leave alone: it answers who stands in the rectangle, which is a different question from who gets struck.

One consequence I accept is that each pass chooses for itself. If a damaging pass kills the nearest enemy and a knock-back follows, the knock-back may move on to the next nearest. Remembering the chosen units across passes would avoid that, but it would need state reset at each cast and would hold on to units that may have moved or died. A cap per pass is easier to reason about, and the field's comment should say that this is what it means.

Two comments stop being true once a limit exists: the opening line saying the spell hits every enemy in the rectangle, and the knock-back note about every non-null enemy. Both need rewording. Beyond the airborne case, tests should cover a limit of zero returning the found order, a limit larger than the crowd, an invisible nearest enemy in the server pass, and a FLY hit under TooHigh. Together they fix both the new behaviour and the promise that unset spells do not change.

@@ -1,5 +1,6 @@
 /*
- * Hits every enemy inside a rectangle in front of the caster, width by length. The spell can also
+ * Hits enemies inside a rectangle in front of the caster, width by length: all of them, or only
+ * the nearest ones when maxTargets sets a limit. The spell can also
  * turn the caster first, toward the joystick direction or the best-placed enemy. At start it plays
  * the state and applies optional buffs to the caster or to nearby friends, sending buff messages
  * when damage is calculated by the server. Hits are resolved in one of two ways. Locally,
@@ -23,6 +24,12 @@
 	public float width = 2f;
 
 	public float length = 5f;
+
+	/// <summary>
+	/// Most enemies a single hit pass can affect, nearest to the caster first. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxTargets;
 
 	public SpellEffectBase additionalEffect;
 
@@ -267,6 +274,48 @@
 		}
 	}
 
+	/// <summary>
+	/// TooHigh skips high enemies only on a NORMAL hit, so other modes can still strike them.
+	/// Judge skips high enemies in every mode.
+	/// </summary>
+	private bool IsSkippedByHeight(GameUnit unit, short hitMode)
+	{
+		if (judgeHighType == JudgeHighType.TooHigh)
+		{
+			return hitMode == (short)HIT_MODE.NORMAL && unit.IsTooHigh();
+		}
+		return judgeHighType == JudgeHighType.Judge && unit.IsTooHigh();
+	}
+
+	/// <summary>
+	/// Keeps at most maxTargets units, nearest to the caster first. Without a limit the same array
+	/// comes back untouched and canHit is not consulted.
+	/// </summary>
+	private GameUnit[] LimitToNearest(GameUnit[] units, System.Predicate<GameUnit> canHit = null)
+	{
+		if (maxTargets <= 0)
+		{
+			return units;
+		}
+		GameUnit[] nearest = new GameUnit[units.Length];
+		float[] distances = new float[units.Length];
+		int count = 0;
+		for (int i = 0; i < units.Length; i++)
+		{
+			// A null, dead or ineligible unit must not use up one of the places.
+			if (units[i] == null || units[i].isDead || (canHit != null && !canHit(units[i])))
+			{
+				continue;
+			}
+			nearest[count] = units[i];
+			distances[count] = Vector3.Distance(units[i].transform.position, caster.transform.position);
+			count++;
+		}
+		System.Array.Sort(distances, nearest, 0, count);
+		System.Array.Resize(ref nearest, Mathf.Min(count, maxTargets));
+		return nearest;
+	}
+
 	public override GameUnit[] CollectTarget()
 	{
 		return caster.FindEnemiesInFrontRect(width, length);
@@ -329,18 +378,10 @@
 		// Sized for every enemy, but only the first count slots are filled, and count is what the
 		// message uses.
 		int[] targetPids = new int[enemies.Length];
+		enemies = LimitToNearest(enemies, (GameUnit u) => !u.invisible && !IsSkippedByHeight(u, hitMode));
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			// TooHigh skips high enemies only on a NORMAL hit, so other modes can still strike
-			// them. Judge skips high enemies in every mode.
-			if (judgeHighType == JudgeHighType.TooHigh)
-			{
-				if (hitMode == (short)HIT_MODE.NORMAL && enemies[i].IsTooHigh())
-				{
-					continue;
-				}
-			}
-			else if (judgeHighType == JudgeHighType.Judge && enemies[i].IsTooHigh())
+			if (IsSkippedByHeight(enemies[i], hitMode))
 			{
 				continue;
 			}
@@ -363,21 +404,10 @@
 	protected override void HitTargetInLocal(short hitMode = 0, float param1 = 0f, float param2 = 0f, float param3 = 0f, float param4 = 0f)
 	{
 		bool soundPlayed = false;
-		GameUnit[] enemies = caster.FindEnemiesInFrontRect(width, length);
+		GameUnit[] enemies = LimitToNearest(caster.FindEnemiesInFrontRect(width, length), (GameUnit u) => !IsSkippedByHeight(u, hitMode));
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			if (enemies[i] == null)
-			{
-				continue;
-			}
-			if (judgeHighType == JudgeHighType.TooHigh)
-			{
-				if (hitMode == (short)HIT_MODE.NORMAL && enemies[i].IsTooHigh())
-				{
-					continue;
-				}
-			}
-			else if (judgeHighType == JudgeHighType.Judge && enemies[i].IsTooHigh())
+			if (enemies[i] == null || IsSkippedByHeight(enemies[i], hitMode))
 			{
 				continue;
 			}
@@ -416,8 +446,9 @@
 
 	protected override void OnHitBackTarget(float v)
 	{
-		// Knocks back every non-null enemy in the rectangle, with no damage and no height check.
-		GameUnit[] enemies = caster.FindEnemiesInFrontRect(width, length);
+		// Knocks back the non-null enemies in the rectangle, up to maxTargets when it is set, with
+		// no damage and no height check.
+		GameUnit[] enemies = LimitToNearest(caster.FindEnemiesInFrontRect(width, length));
 		for (int i = 0; i < enemies.Length; i++)
 		{
 			if (!(enemies[i] == null))
@@ -437,15 +468,15 @@
 		{
 			// For both height-judging modes, the predicate drops enemies that are too high and
 			// keeps nulls, whatever the hit mode.
-			return caster.FindEnemiesInFrontRect(width, length, (GameUnit u) => (!(u != null) || !u.IsTooHigh()) ? true : false);
-		}
-		return caster.FindEnemiesInFrontRect(width, length);
+			return LimitToNearest(caster.FindEnemiesInFrontRect(width, length, (GameUnit u) => (!(u != null) || !u.IsTooHigh()) ? true : false));
+		}
+		return LimitToNearest(caster.FindEnemiesInFrontRect(width, length));
 	}
 
 	protected override void OnHitForward(float v)
 	{
 		bool soundPlayed = false;
-		GameUnit[] enemies = caster.FindEnemiesInFrontRect(width, length);
+		GameUnit[] enemies = LimitToNearest(caster.FindEnemiesInFrontRect(width, length), (GameUnit u) => !u.IsTooHigh());
 		for (int i = 0; i < enemies.Length; i++)
 		{
 			// Too-high enemies are skipped here regardless of judgeHighType.
@@ -471,7 +502,7 @@
 	protected override void OnHitBack(float v)
 	{
 		bool soundPlayed = false;
-		GameUnit[] enemies = caster.FindEnemiesInFrontRect(width, length);
+		GameUnit[] enemies = LimitToNearest(caster.FindEnemiesInFrontRect(width, length), (GameUnit u) => !u.IsTooHigh());
 		for (int i = 0; i < enemies.Length; i++)
 		{
 			if (!(enemies[i] == null) && !enemies[i].IsTooHigh())
